The panel does not redraw itself when it should. Setting CornerFeather, TextSize, PanelText or any of its colours changes nothing on screen until something else happens to repaint it. Resizing repaints only part of the panel, so stale outline and caption pieces stay where the old edges were. The anchor button is also wrong in two ways. It stays in the top-left corner until the first resize. Turning ShowAnchor off or on has no effect until the next resize. Each of these should show immediately and correctly, so the panel can be configured and resized at run time.

The appearance properties of this panel are plain stores. CornerFeather, TextSize, BorderColor, InnerBorderColor, TextPanelBackColor and PanelText each assign their backing field and stop there. The doc comment above them says so openly: the setters only store the value, and a change shows on the next paint. That is fine in the designer, where the whole form is painted anyway. At run time it is a bug. A program that renames the caption or recolours the border sees no change until the mouse happens to cross the panel, because the MouseEnter and MouseLeave handlers are the only places that force a repaint.

Resizing has the same weakness in a different form. The constructor sets DoubleBuffer, AllPaintingInWmPaint, UserPaint and SupportsTransparentBackColor, but not ResizeRedraw. The outline, the cut corners, the caption strip and the centred caption text are probably all derived from the current Width and Height. Without ResizeRedraw, Windows invalidates only the area a resize newly exposes. Take the example panel, which is set to 280 by 100. If it grows from the default 200 by 100 to that size, the old right edge at x = 199, with its cut corners and the right end of the caption strip, is left standing in the middle of the panel. If the panel shrinks, nothing is invalidated at all, and the new right and bottom edges are never drawn.

The anchor button has two problems of its own. The constructor creates it and adds it to Controls with a size of 14 by 14, but never gives it a position. The comment there says its position is set only in OnResize. A panel left at its default size therefore shows the anchor at (0, 0), in the top-left corner on top of the outline. The same happens to a panel whose size is set to a value equal to the default, because no resize event fires then. Also, ShowAnchor is read only in OnResize, as its own comment admits. The tests create a panel and set ShowAnchor to false with no resize afterwards, and that leaves the button visible.

For the setters, I want each appearance setter to store the value and then call Invalidate. I prefer Invalidate to Refresh here. The mouse handlers use Refresh deliberately, so the border follows the pointer without delay. A setter, though, is often called several times in a row, for example in an object initializer such as the one that sets PanelText, Location and Size together. Invalidate lets those calls merge into one paint. It is also harmless before the window handle exists, which matters for initializer-style construction. I am not adding equality checks in the setters. They do not match the file's style, and an extra invalidation costs nothing measurable.

For resizing, the natural fix is to add ControlStyles.ResizeRedraw to the existing SetStyle call, next to the other styles. The alternative the code suggests is to call Invalidate from OnResize. That would work, but ResizeRedraw states the intent where the other painting styles are declared and is the standard mechanism. With double buffering already on, the full repaint will not flicker. Under the new code, growing from 200 by 100 to 280 by 100 invalidates the whole client area, so the border is redrawn once at x = 279 and nothing remains at x = 199.

For the anchor, the placement logic that now sits inside OnResize moves into a private helper, placeAnchor. It keeps the same rule: the button goes 16 pixels in from the right and bottom edges when ShowAnchor is set, and is hidden otherwise. The Sixteen-pixels comment moves with it. OnResize calls base.OnResize and then the helper, so its behaviour on resize is the same as before. The ShowAnchor setter stores the value and then calls the helper. The constructor calls the helper once, right after the button is added. That way the button sits in the correct corner for the initial size even if no resize ever happens.

I considered just setting the button's Location in the constructor, copying the expression from OnResize. But then a third place would need to know the 16-pixel rule and the visibility rule, and the ShowAnchor setter would need the same logic again. A single helper keeps one definition that all three callers use.

Two example inputs show the difference. A panel created with new kInsidePanel() and never resized has the default Panel size of 200 by 100. Today its anchor is at (0, 0) and visible. After the change, the constructor's call to the helper puts it at (184, 84), 16 pixels from the right and bottom. For the second example, take that panel, set ShowAnchor to false, and never resize it. Today the button stays visible. After the change, the setter hides it at once. For the example program's 280 by 100 panel, the resize triggered by its Size assignment places the anchor at (264, 84) in both versions, so that caller sees no difference.

The edge cases around construction need care. The existing OnResize already dereferences kButtonAnchor without a null check. So any resize that fired before the button existed would already throw, which means none does during the base constructor or InitializeComponent. Calling the helper from OnResize is therefore as safe as the present code, and calling it from the constructor happens after the button is assigned. Setting ShowAnchor in an object initializer also runs after the constructor, so the button exists by then. Hiding the child button makes the parent repaint the area it covered, so the ShowAnchor setter needs no Invalidate of its own.

Some things stay exactly as they are. Every property keeps its name, type and DefaultValue attribute, so designer serialisation is unaffected. AnchorClick is still raised from the button's click handler in the same way. The paint geometry itself does not change, only when it is requested. The setters still accept any value, as before.

Several comments become false and need rewriting. These are the doc comment that says the setters only store the value, the ShowAnchor comment that says it is read only in OnResize, and the constructor comment that says the button's position is set only in OnResize. The SetStyle comment gains a sentence explaining why ResizeRedraw is there.

A test should pin down the observable parts. Right after construction, the anchor button should be at Width - 16, Height - 16 and visible. Setting ShowAnchor to false without resizing should hide it, and setting it back to true should show it at the same spot. After changing Size, the button should follow the new corner. Whether setting a property invalidates is harder to observe without a handle. A test could create the control, subscribe to Invalidated, set PanelText or BorderColor, and check that the event fired. It could also check that ResizeRedraw is reported by GetStyle through a small subclass.

@@ -43,31 +43,38 @@
         public kInsidePanel()
         {
             // UserPaint with AllPaintingInWmPaint makes OnPaint draw everything. Double buffering
-            // keeps the immediate Refresh calls on hover from flickering.
-            this.SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
+            // keeps the immediate Refresh calls on hover from flickering. ResizeRedraw repaints the
+            // whole panel on every resize, because the outline and the caption strip follow the
+            // right and bottom edges.
+            this.SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw, true);
             InitializeComponent();
-            // The anchor button is created once and owned by this panel. Its position is set only
-            // in OnResize.
+            // The anchor button is created once and owned by this panel. It is placed here for the
+            // initial size, and again whenever the size or ShowAnchor changes.
             kButtonAnchor = new kButtonOld();
             kButtonAnchor.IsAnchor = true;
             kButtonAnchor.CornerFeather = 1;
             kButtonAnchor.Size = new Size(14,14);
             kButtonAnchor.Click += new System.EventHandler(kButtonAnchor_Click);
             this.Controls.Add(kButtonAnchor);
+            placeAnchor();
         }
 
         #region attributes
 
         /// <summary>
-        /// These setters only store the value; nothing repaints, so a change shows on the next
-        /// paint.
+        /// Each appearance setter stores the value and invalidates the panel, so a change shows
+        /// at once instead of waiting for some other repaint.
         /// </summary>
         [Category("briderex")]
         [Description("briderex specific attributes")]
         [DefaultValue(2)]
         public int CornerFeather
         {
-            set { _CornerFeather = value; }
+            set
+            {
+                _CornerFeather = value;
+                this.Invalidate();
+            }
             get { return _CornerFeather; }
         }
 
@@ -75,7 +82,11 @@
         [DefaultValue(16)]
         public int TextSize
         {
-            set { _TextSize = value; }
+            set
+            {
+                _TextSize = value;
+                this.Invalidate();
+            }
             get { return _TextSize; }
         }
 
@@ -84,7 +95,11 @@
 
         public Color BorderColor
         {
-            set { _BorderColor = value; }
+            set
+            {
+                _BorderColor = value;
+                this.Invalidate();
+            }
             get { return _BorderColor; }
         }
 
@@ -92,14 +107,22 @@
         [DefaultValue(typeof(Color), "White")]
         public Color InnerBorderColor
         {
-            set { _InnerBorderColor = value; }
+            set
+            {
+                _InnerBorderColor = value;
+                this.Invalidate();
+            }
             get { return _InnerBorderColor; }
         }
         [Category("briderex")]
         [DefaultValue(typeof(Color), "193, 217, 241")]
         public Color TextPanelBackColor
         {
-            set { _TextPanelBackColor = value; }
+            set
+            {
+                _TextPanelBackColor = value;
+                this.Invalidate();
+            }
             get { return _TextPanelBackColor; }
         }
         /// <summary>
@@ -110,17 +133,26 @@
         [DefaultValue("")]
         public string PanelText
         {
-            set { _Text = value; }
+            set
+            {
+                _Text = value;
+                this.Invalidate();
+            }
             get { return _Text; }
         }
         /// <summary>
-        /// Read only in OnResize, so a change takes effect at the next resize.
+        /// Applied as soon as it is set, and again on every resize: the anchor button is shown in
+        /// the bottom-right corner or hidden.
         /// </summary>
         [Category("briderex")]
         [DefaultValue(true)]
         public bool ShowAnchor
         {
-            set { _ShowAnchor = value; }
+            set
+            {
+                _ShowAnchor = value;
+                placeAnchor();
+            }
             get { return _ShowAnchor; }
         }
 
@@ -153,6 +185,16 @@
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
+            placeAnchor();
+        }
+
+        /// <summary>
+        /// Puts the anchor button in the bottom-right corner for the current size, or hides it,
+        /// according to ShowAnchor. Called from the constructor, OnResize and the ShowAnchor
+        /// setter.
+        /// </summary>
+        private void placeAnchor()
+        {
             if (_ShowAnchor)
             {
                 // Sixteen pixels from each edge leaves a 2-pixel margin around the 14-pixel
@@ -164,7 +206,6 @@
             {
                 kButtonAnchor.Visible = false;
             }
-
         }
 
         public PointF textLocation(SizeF sizeofString)
